The preview track shows where playback stands only as a share of the fragment. Nothing on it says how much time that share is, so a ten-second fragment and a ten-minute one look alike, and it is hard to find a known moment.

Add an optional time scale: evenly spaced marks at round intervals across both waves, labelled with the time from the start. The interval should suit the fragment's length and the track's width, so that marks and labels never run together. It stays off unless asked for, and the track then looks as it does today.

The summary on the class describes the track precisely: two waves, one under the other, and a vertical line showing at what share of the fragment the sound currently is. The word share is the heart of the matter. The line is placed at ratio times width, so all the drawing conveys is a proportion, and absolute time never reaches the canvas.

Take a track 480 units wide with its left edge at 0, and playback a quarter of the way through. The position rectangle starts at 119 and is 2 wide. That holds for a sixty-second fragment, where the quarter is fifteen seconds, and equally for a ten-minute one, where it is two and a half minutes. Everything needed to tell them apart is already in the object, since Duration is a property here; it is simply not used to show a scale.

I want this as a flag on the drawable, next to Duration and Position, with false as its natural default. The page code creates the object with a plain constructor and sets Duration to zero at some point, and neither should begin to mean anything different. With ShowTimeMarks left alone, MarkStep returns zero, the guard in Draw skips the marks, and no new canvas calls are made. The page still has to switch the flag on before anyone sees the scale, and that is a separate decision.

The main design question is the interval. A fixed one fails immediately: a mark every ten seconds is fine for a minute, but gives fifty-nine marks on a ten-minute fragment, about 8 units apart at width 480. Dividing the track into a fixed number of parts avoids crowding but yields times such as 0:07 or 1:43, which nobody can read at a glance. So I take a short ascending list of round steps in seconds and use the first whose spacing on the track is at least 48 units.

For sixty seconds at width 480 the least acceptable step is six seconds, so the list gives ten. Marks fall at 80, 160, 240, 320 and 400, labelled 0:10 to 0:50. For ten minutes at the same width the least step is exactly one minute, which is in the list, so there are nine marks 48 units apart, 1:00 to 9:00. The comparison has to be inclusive, otherwise this case would jump to two minutes for no reason. The ratio is computed in double so that single-precision noise does not push such an even case over the limit.

The list ends at one hour. A very long fragment on a narrow track could need more, and simply reusing the last entry would bring the crowding back. Past the end I round the least step up to whole hours, which keeps both the spacing and the round numbers. At the other extreme, a track narrower than 48 units gets no marks at all; that also rules out a division by zero width and keeps the least step from ever exceeding the duration. A zero Duration returns early as well, and the guard in Draw matters because a zero step would make the loop endless for any fragment with a length.

Marks run strictly between the ends. The loop starts at one step rather than at zero, because the left edge is obviously the start, and it stops before Duration, so nothing is glued to the right edge. A fragment of one second or less therefore has no marks, which seems honest: there is no whole second inside it to point at.

Labels are what make the scale useful, since bare lines would only show that some interval repeats. Each text sits in a box 44 wide that begins 2 to the right of its mark, so it ends 46 from the mark and stays clear of the next one, at least 48 away. Near the right edge the box may not fit; then I keep the mark and drop only its label, as a clipped time is worse than none. Minutes and seconds are enough below an hour, and from an hour on the text carries hours too.

For order, I draw the scale after both lanes and before the position line. Under the waves, a loud passage would cover the labels just where someone is trying to read them. Above the position line, a mark could cut through the one moving thing on the track. The marks take the colour Draw already holds in line, and the labels use TextColor, the key the position line asks for, so the theme needs no new entry. The class summary should mention the marks, because there will be more than one kind of vertical line.

A test with a recording canvas should pin down that the default draws no text, that the two 480-wide cases give five and nine marks at the stated places, that a width below 48 and a zero Duration give none, and that a label which would cross the right edge is omitted while its mark remains. How legible the small text is in a real theme has to be checked by eye.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Дорожка предпрослушки: две волны друг под другом, слева направо. Вверху — ваш микрофон, внизу — звук других;
 /// вертикальная линия показывает, на какой доле фрагмента сейчас идёт звук.
+/// По желанию поверх волн ставятся тонкие отметки времени с подписями.
 /// </summary>
 public sealed class WaveformDrawable : IDrawable
 {
@@ -18,6 +19,15 @@
   /// <summary>Зазор между дорожками — чтобы глаз различал, где чья.</summary>
   private const float LaneGap = 4f;
 
+  /// <summary>Наименьшее расстояние между соседними отметками времени.</summary>
+  private const float MarkSpacing = 48f;
+
+  /// <summary>Ширина подписи; вместе с отступом меньше <see cref="MarkSpacing"/>, чтобы подписи не слипались.</summary>
+  private const float LabelWidth = 44f;
+
+  /// <summary>Круглые шаги отметок в секундах, от мелкого к крупному.</summary>
+  private static readonly int[] MarkSteps = [1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600];
+
   public WaveformTrack? Me { get; set; }
 
   public WaveformTrack? Them { get; set; }
@@ -25,6 +35,9 @@
   public TimeSpan Duration { get; set; }
 
   public TimeSpan Position { get; set; }
+
+  /// <summary>Показывать отметки времени от начала фрагмента; по умолчанию выключено.</summary>
+  public bool ShowTimeMarks { get; set; }
 
   /// <summary>Буфер под высоты столбцов; растёт вместе с шириной дорожки.</summary>
   private float[] _bars = [];
@@ -67,6 +80,12 @@
       line,
       dirtyRect.Left,
       width);
+
+    var markStep = MarkStep(width);
+    if (markStep > TimeSpan.Zero)
+    {
+      DrawTimeMarks(canvas, dirtyRect, markStep, line);
+    }
 
     if (Duration > TimeSpan.Zero)
     {
@@ -116,6 +135,48 @@
     }
   }
 
+  /// <summary>Самый мелкий круглый шаг, при котором отметки не сливаются; ноль — отметки не нужны.</summary>
+  private TimeSpan MarkStep(float width)
+  {
+    if (!ShowTimeMarks || Duration <= TimeSpan.Zero || width < MarkSpacing)
+    {
+      return TimeSpan.Zero;
+    }
+
+    var least = Duration * (MarkSpacing / (double)width);
+    foreach (var seconds in MarkSteps)
+    {
+      var step = TimeSpan.FromSeconds(seconds);
+      if (step >= least)
+      {
+        return step;
+      }
+    }
+
+    // Список кончился — шаг округляется вверх до целых часов.
+    return TimeSpan.FromHours(Math.Ceiling(least.TotalHours));
+  }
+
+  private void DrawTimeMarks(ICanvas canvas, RectF rect, TimeSpan step, Color color)
+  {
+    canvas.FillColor = color;
+    canvas.FontColor = ThemeColor("TextColor");
+    canvas.FontSize = 9f;
+    for (var mark = step; mark < Duration; mark += step)
+    {
+      var x = rect.Left + (float)(mark / Duration * rect.Width);
+      canvas.FillRectangle(x - 0.5f, rect.Top, 1f, rect.Height);
+
+      // Подпись, которой не хватает места у правого края, не рисуется.
+      var labelLeft = x + 2f;
+      if (labelLeft + LabelWidth <= rect.Right)
+      {
+        var text = mark.ToString(mark.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        canvas.DrawString(text, labelLeft, rect.Top, LabelWidth, 12f, HorizontalAlignment.Left, VerticalAlignment.Top);
+      }
+    }
+  }
+
   private static Color ThemeColor(string key)
   {
     if (Application.Current?.Resources.TryGetValue(key, out var value) is true && value is Color color)
